CheckData accepts any reply whose error description is empty, unless the reply's class overrides it. Whoever reads a reply often knows more about what makes it usable, for example that a certain list must not be empty. Today that knowledge needs a new subclass or a second check beside CheckData that is easily forgotten. Let the code that creates a reply object attach its own conditions to it, including the generic list reply, so that CheckData reports them as well. Server errors and the date reply's own check must still win, and replies without extra conditions must give the results they give today.

CheckData in the base class asks one question: is m_ErrorDesc.m_Descr non-empty? If it is, the text comes back through CSuccessResult.Fehler; otherwise the method ends in CSuccessResult.OK(). Nothing in it looks at the payload, so a reply with no error text but useless content passes, unless the class of that reply overrides the method.

Overriding is the only extension point today, and the date reply uses it: it calls base.CheckData, returns a failure from there, and then tests m_XmlDatumResult.m_Result. That suits a rule that holds for every reply of that type. It does not suit a rule that belongs to one particular request, such as an empty list being fine in one place and an error in another.

The generic list reply feels this most. Its list element is handed in through the constructor and the class is open over T, so it cannot know what a sensible list is. Only the caller that supplies _Data knows. Making that caller derive a class just to say so defeats the point of having a generic one.

So I want a reply object to accept checks from outside, each a Func<CSuccessResult>, and CheckData to run them. AddDataCheck puts them in a private list. I use a list rather than one settable delegate because the code that builds the reply and the code that consumes it may both have a condition, and a single slot would let the second silently replace the first.

The order needs care. If the base CheckData simply ran the added checks after the error description, the date reply would go wrong, because its flag test follows the base call. A caller's check on the date would then run before anyone had established that there is a date, and its message would hide the text in m_Fehler.

For that reason I introduce a protected virtual CheckPayloadData, which returns OK in the base class. CheckData now goes through three stages: the server's error description, then CheckPayloadData, then the added checks in the order they were added. The first failure is returned as it stands, and nothing after it runs.

The date reply moves its flag test into CheckPayloadData and no longer overrides CheckData. Its own call to the base and the early return go away, since CheckData already covers that step. Code that calls CheckData on a date reply still compiles, because the inherited public method is there, and without added checks it gets the same answers.

An alternative is to leave that override alone and append the added checks at the end of every override. Then each subclass has to remember to do it, and one that forgets would ignore a caller's condition without a sign. Keeping the sequence in one method avoids that. A subclass that still overrides CheckData and calls the base first also keeps working, though the added checks then run before its own part, which is why the file's opening comment now points subclasses to CheckPayloadData.

Take a date reply with m_Descr empty, m_Result false and m_Fehler "no date". At present the override gets OK from the base, sees the flag and returns Fehler("no date"). With the new code, CheckData passes the description, CheckPayloadData returns Fehler("no date"), and that is the result. If a caller has also attached a check that would fail with "too old", it is never invoked, so the more basic message wins.

Now take a list reply with an empty description whose list the caller considers unusable. Today CheckData returns OK. With a check attached that returns Fehler("list is empty"), CheckData returns that failure. If the server sends the description "X" instead, both versions return Fehler("X"), and the attached check does not run, so it never has to cope with data from a refused request.

For the generic list I add a second constructor that takes the list and a check on it together. It chains to the existing two-argument constructor, which keeps its signature, and wraps the check so that it receives m_Data when CheckData runs. Reading the field at that moment matters because m_Data is public and can be reassigned; the check should see the list the reply holds then, not the one it was built with.

A null check is a programming mistake, and I would rather have it surface where it is made than later, inside CheckData. Both AddDataCheck and the new constructor therefore throw ArgumentNullException. The constructor needs its own test because it wraps the delegate in a lambda, which is never null itself. What CSuccessResult.Success makes of a null result still has to be checked, so the comment simply asks for OK or Fehler.

Existing callers are not touched. The download tasks for the file list, the download link, the server date and the access rights each construct their reply with themselves as the only argument, and the constructor they use stays. With no checks attached the loop has nothing to do. The Func and List types need two more using lines from the standard library. The comment beside the error test must change as well, because an empty description no longer guarantees OK.

Tests should pin down the order above all: an error description stops everything else, a false date flag comes before an attached check, and of two failing attached checks the first one added decides. Beyond that, a reply without attached checks should still give OK for a null or empty description, and the list constructor should pass its check whatever m_Data holds at the time of the call. Attached checks read loaded values, so the existing rule of loading before CheckData applies to them too.

@@ -5,12 +5,17 @@
  * its own payload element. Callers load the data before calling CheckData, because CheckData only
  * inspects values that the load has filled in. Subclasses may extend CheckData, and each one
  * returns the base result first when that result is already an error.
+ * Checks that belong to a reply type go into CheckPayloadData. Checks that only one caller needs
+ * are attached to the reply object with AddDataCheck. CheckData runs both, in this order, and only
+ * when the server sent no error description.
  */
 using Acr.IO;
 using ObbeNex.Base;
 using ObbeNex.Download;
 using ObbeNex.DocView;
 using ObbeNex.XMLHelper;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using WebServerBase.XMLElement;
 
@@ -29,6 +34,11 @@
         private CDownloadTask m_DownloadTask;
 
         /// <summary>
+        /// Checks attached through AddDataCheck; CheckData runs them in the order they were added.
+        /// </summary>
+        private readonly List<Func<CSuccessResult>> m_DataChecks = new List<Func<CSuccessResult>>();
+
+        /// <summary>
         /// Version value, created with 0 as its initial value.
         /// </summary>
         public XmlElementDataValueInteger m_XmlVersion = new XmlElementDataValueInteger("Version", 0);
@@ -77,16 +87,53 @@
 
         /// <summary>
         /// kann von Ableitern überschrieben werden
+        /// Order: error description of the server, then CheckPayloadData, then the checks attached
+        /// with AddDataCheck. The first failure is returned unchanged and ends the check.
         /// </summary>
         /// <returns></returns>
         public virtual CSuccessResult CheckData()
         {
-            // Example: Desc "X" gives Fehler("X"); a null or empty description gives OK.
+            // Example: Desc "X" gives Fehler("X") and nothing else is checked; with a null or empty
+            // description the checks below decide.
             if (!string.IsNullOrEmpty(m_ErrorDesc.m_Descr))
             { 
                 return CSuccessResult.Fehler(m_ErrorDesc.m_Descr);
             }
-            return CSuccessResult.OK();
+
+            var payloadRes = CheckPayloadData();
+            if (!CSuccessResult.Success(payloadRes))
+                return payloadRes;
+
+            foreach (var check in m_DataChecks)
+            {
+                var checkRes = check();
+                if (!CSuccessResult.Success(checkRes))
+                    return checkRes;
+            }
+
+            return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// Check of the payload that holds for every reply of this type. Called by CheckData only
+        /// when the server sent no error description. The base class has no payload and returns OK.
+        /// </summary>
+        protected virtual CSuccessResult CheckPayloadData()
+        {
+            return CSuccessResult.OK();
+        }
+
+        /// <summary>
+        /// Attaches a further check to this reply object. It runs inside CheckData, after the
+        /// reply's own checks have passed, so it can rely on the loaded values. It has to return
+        /// CSuccessResult.OK or CSuccessResult.Fehler.
+        /// </summary>
+        public void AddDataCheck(Func<CSuccessResult> _Check)
+        {
+            if (_Check == null)
+                throw new ArgumentNullException("_Check");
+
+            m_DataChecks.Add(_Check);
         }
     }
 
@@ -173,14 +220,11 @@
         }
 
         /// <summary>
-        /// Base errors win first; then the date block's own success flag is checked.
-        /// </summary>
-        public override CSuccessResult CheckData()
-        {
-            var baseRes = base.CheckData();
-            if (!CSuccessResult.Success(baseRes))
-                return baseRes;
-
+        /// Checks the date block's own success flag. CheckData has already handled an error
+        /// description of the server, and runs attached checks only after this one has passed.
+        /// </summary>
+        protected override CSuccessResult CheckPayloadData()
+        {
             // im Ergebnis muss ein Datum stehen
             if (!m_XmlDatumResult.m_Result)
                 return CSuccessResult.Fehler( m_XmlDatumResult.m_Fehler);
@@ -207,6 +251,19 @@
             m_Data = _Data;
         }
 
+        /// <summary>
+        /// Also attaches a check for the list, because this class cannot know what a usable list
+        /// of T looks like. The check gets the list that m_Data holds when CheckData runs.
+        /// </summary>
+        public CWebServerDataXml_ValueList_ComplexData(CDownloadTask _DownloadTask, XmlElementValueList_ComplexData<T> _Data,
+            Func<XmlElementValueList_ComplexData<T>, CSuccessResult> _ListCheck) : this(_DownloadTask, _Data)
+        {
+            if (_ListCheck == null)
+                throw new ArgumentNullException("_ListCheck");
+
+            AddDataCheck(() => _ListCheck(m_Data));
+        }
+
         public override void UpdateRootComponents(XmlElementRoot Root, bool bSave, int Version)
         {
             base.UpdateRootComponents(Root, bSave, Version);
